The configuration pane of a switch block card drops the standard slot number row and relies on the Location row instead. Location only has a value when both the hardware alias and the slot number are known. If one is missing, the user loses the other too: a card in slot 3 whose hardware has no alias shows no slot anywhere in the identity rows.

Please make the pane show whichever half is known. An alias without a slot number should appear as the location, and a slot number without an alias should stay visible in its standard row. Cards with both must look as they do today.

The pane treats Location as the replacement for the standard slot number row. CreateConfigurationPaneCommandContentCore calls context.Remove on IdentityCommands.SlotNumber unconditionally, and then adds the Location row to the identity group. That trade is sound only if Location always carries the slot number when there is one, and GetLocationText does not guarantee that.

GetLocationText looks for an IProcess at content.Parent?.Parent, reads DiscoverySymbols.HardwareAlias from it, and formats a text only if the alias is non-empty and the content also has Symbols.SlotNumber. In every other case locationText stays null and the method returns (false, null). Two different situations are therefore treated as if nothing were known: alias present with slot missing, and slot present with alias missing. The second one hurts more, because the row that would have shown the slot number has just been removed.

Take a card with slot number 3 whose grandparent process has no alias. Today GetLocationText returns (false, null) and the slot row is gone, so the 3 does not appear in either row. After the change GetLocationText still returns (false, null) for this card, but the standard slot row is left in place and the user can read the 3 there. Now take an alias of SwitchA and no slot number. Today the result is again (false, null). After the change it is (true, "SwitchA").

I considered putting the bare slot number into Location when the alias is missing, which would keep everything inside GetLocationText. I don't like the result: a row labelled Location that reads just "3" doesn't say what the 3 counts. The localized pattern cannot help, because it takes the alias as argument 0 and would be formatted with a hole in it. A new localized string would solve the wording, but it has to be added to the resources and translated, all to repeat what the standard row already says under its own label. Keeping that row is the smaller and clearer answer.

The alias on its own is different. It names the hardware the card sits in, so it makes sense under the Location label without any extra words, and no other handling is needed in the pane. So the two halves get different treatment: the alias alone becomes the location text, and the slot number alone stays in the row that was designed for it.

Both the value computation and the pane construction now need to know whether there is a usable alias. I don't want the grandparent lookup written twice, since the two copies could drift apart and the pane could then remove the slot row while Location still has nothing to show. I move the lookup into a private helper, TryGetHardwareAlias, which returns true only for a non-empty alias. It accepts null content through content?.Parent?.Parent, so GetLocationText keeps returning (false, null) for null content. Once the helper has returned true, content cannot be null, so reading the slot number from it directly is safe.

In the pane I only keep the slot row when content is not null, has no alias and does have a slot number. With neither value known, the row is removed as before, because keeping it would add a row with nothing to report. With null content it is also removed as before. With both values known, the row is removed and Location is formatted from the same pattern, culture and arguments, so the ordinary card does not change. The removals of ProductFamily and VendorName are not affected.

There is a timing difference to be aware of. The decision about the slot row is made when the pane content is created, while the Location value is computed on demand. If an alias is assigned while the pane is open, Location can become valid next to a slot row that is still there; that is redundant but correct. For that reason I still add Location when only the slot number is known. In the opposite case, where an alias is cleared while the pane is open, the slot row is probably missing until the pane content is created again. Whether the pane is rebuilt on such a change still has to be checked.

The effect on the rest of the program should be small. GetLocationText is private, and its tuple shape and the meaning of its flag stay the same. The switch block carrier's content service uses GetTopologyName from this class as its value getter, and I leave that method alone. The comments do need attention: the file header says that three identity rows are removed, and the summary on GetLocationText says that a location needs both values. Neither statement would be true any longer.

Tests should pin down the four combinations of alias and slot number. For SwitchA and 3, Location is the formatted pattern and the slot row is absent. For SwitchA alone, Location is exactly SwitchA and valid. For 3 alone, Location is invalid and the slot row is present. With neither, Location is invalid and the slot row is absent. An empty alias string deserves its own case and must behave like a missing one, because that is the check the helper makes.

@@ -1,10 +1,11 @@
 /*
- * Supplies configuration pane content for a switch block card: it removes three standard identity
- * rows, adds read-only Topology and Location text rows to the identity group, and then adds IVI
- * configuration content. Topology and Location are static command definitions whose values are
- * computed on demand from the shown content by the two helper methods. Both helpers handle missing
- * data: topology falls back to the not-available text, while location returns a flag marking its
- * value invalid.
+ * Supplies configuration pane content for a switch block card: it removes standard identity rows,
+ * adds read-only Topology and Location text rows to the identity group, and then adds IVI
+ * configuration content. The standard slot number row is kept when the slot number is known but
+ * the hardware alias is not. Topology and Location are static command definitions whose values are
+ * computed on demand from the shown content by GetTopologyName and GetLocationText. Both handle
+ * missing data: topology falls back to the not-available text, while location falls back to the
+ * hardware alias alone, or returns a flag marking its value invalid when there is no alias.
  */
 using NationalInstruments.Core;
 using NationalInstruments.MetaDiagram.Design;
@@ -67,23 +68,17 @@
         }
 
         /// <summary>
-        /// A location exists only when the content's grandparent is a process with a non-empty
-        /// hardware alias and the content has a slot number; for alias A and slot 3 the localized
-        /// pattern receives A as argument 0 and 3 as argument 1. Otherwise the result is (false,
+        /// A location exists only when a hardware alias is available for the content. For alias A
+        /// and slot 3 the localized pattern receives A as argument 0 and 3 as argument 1; for alias
+        /// A without a slot number the location is A itself. Without an alias the result is (false,
         /// null), marking the value invalid.
         /// </summary>
         private static (bool isValueValid, string locationText) GetLocationText(ISystemModelContent content)
         {
             string locationText = null;
-            if (content != null)
+            if (TryGetHardwareAlias(content, out string hardwareAlias))
             {
-                string hardwareAlias = null;
-                if (content.Parent?.Parent is IProcess matrixProcess)
-                {
-                    matrixProcess.TryGetValue(DiscoverySymbols.HardwareAlias, out hardwareAlias);
-                }
-                if (!string.IsNullOrEmpty(hardwareAlias)
-                    && content.TryGetValue(Symbols.SlotNumber, out int slot))
+                if (content.TryGetValue(Symbols.SlotNumber, out int slot))
                 {
                     // Invariant culture keeps the slot number's formatting independent of the
                     // user's locale, while the pattern text itself stays localized.
@@ -93,8 +88,26 @@
                         hardwareAlias,
                         slot);
                 }
+                else
+                {
+                    locationText = hardwareAlias;
+                }
             }
             return (!string.IsNullOrEmpty(locationText), locationText);
+        }
+
+        /// <summary>
+        /// Reads the hardware alias from the content's grandparent process. Null content, a
+        /// grandparent that is not a process, and a missing or empty alias all return false.
+        /// </summary>
+        private static bool TryGetHardwareAlias(ISystemModelContent content, out string hardwareAlias)
+        {
+            hardwareAlias = null;
+            if (content?.Parent?.Parent is IProcess matrixProcess)
+            {
+                matrixProcess.TryGetValue(DiscoverySymbols.HardwareAlias, out hardwareAlias);
+            }
+            return !string.IsNullOrEmpty(hardwareAlias);
         }
 
         protected override void CreateConfigurationPaneCommandContentCore(
@@ -108,11 +121,21 @@
             {
                 context.Remove(IdentityCommands.ProductFamily);
                 context.Remove(IdentityCommands.VendorName);
-                context.Remove(IdentityCommands.SlotNumber);
+                // Location shows the slot number only together with a hardware alias, so the
+                // standard slot number row stays when the slot number is all that is known.
+                bool onlySlotIsKnown = content != null
+                    && !TryGetHardwareAlias(content, out _)
+                    && content.TryGetValue(Symbols.SlotNumber, out int _);
+                if (!onlySlotIsKnown)
+                {
+                    context.Remove(IdentityCommands.SlotNumber);
+                }
                 // The two computed rows go into the identity group as static, non-editable text.
                 using (context.AddGroup(IdentityCommands.Group, CategoryLayoutFactory.ForConfigurationPane))
                 {
                     context.Add(Topology, StaticTextFactory.ForConfigurationPane);
+                    // Location is added even without an alias, because its value is computed on
+                    // demand and can become valid later.
                     context.Add(Location, StaticTextFactory.ForConfigurationPane);
                 }
                 // IVI configuration content is added within the same configuration pane scope,
